The scan that finds the first malformed UTF-16 sequence is harder to follow than the rule it enforces. Unpaired surrogates are rejected in two separate branches, and the state diagram above the loop contradicts the code: it lets an ordinary character complete a pair after a high surrogate. The summary also suggests that only surrogate pairs are acceptable. Simplify the check so that the pairing rule is expressed once, and make the comments agree with what really happens. Results must not change for any input: the same offsets for bad data, -1 for well-formed data, and the same validity answer.

The grammar in the comment has two forms. UTF16-1 is a single char outside the surrogate range, and UTF16-2 is a high surrogate directly followed by a low one. The loop enforces exactly that, but it splits the second form over two branches. One branch handles a high surrogate and looks at the next char. The other handles a low surrogate that turns up on its own. Both end in return i, so a reader has to put the halves together to see that they are one rule: a surrogate at the current index must open a valid pair.

The comment above the loop is the larger problem. Its diagram has three states, while the loop keeps no state apart from its index. The edge from state 2 back to state 0 is labelled "low surrogate or BMP scalar value". Read literally, a high surrogate followed by a plain letter gets back to state 0, and the text below says that well-formed sequences terminate there. The code does the opposite and returns the offset of the high surrogate. The step from state 0 to state 1 carries no label at all, so the picture does not say what an ordinary char does either.

I considered correcting the diagram instead of dropping it. A correct one would need only a start state and a state for "high surrogate seen", and the loop would still not be written that way, because it consumes both halves of a pair in one step. A drawing of a different algorithm is something the next maintainer has to reconcile with the code each time. A few sentences tied to the grammar, which stays where it is, explain the loop as it actually runs.

For the logic, the standard library already has the two questions I need. char.IsSurrogate tells me whether the current char is either half, and char.IsSurrogatePair tells me whether two chars are a high half followed by a low half. If the outer test accepts any surrogate and the inner test asks for a pair, a stray low surrogate fails the inner test by itself, because it cannot be the first argument of a valid pair. The separate low surrogate branch then has nothing left to do.

The bounds test has to stay in front of the pair test. With the or-operator, a surrogate in the last position returns before value[i + 1] is read. That matters slightly more than today, since a low surrogate now reaches this condition as well, and it may be the last char. The extra i++ after a good pair also stays, so the low half of a valid pair is never examined as a possible start.

Some inputs make the equivalence concrete. For 'a', U+D83D, U+DE00, 'b', the present loop passes 'a', accepts the pair at index 1, skips index 2, passes 'b' and returns -1; the new loop takes the same steps. For U+D83D followed by 'x', the present code finds no low surrogate at index 1 and returns 0. The new code calls IsSurrogatePair with those two chars, gets false and also returns 0. The old diagram would have called that input well-formed.

The low surrogate cases are the ones that change route. For 'a' followed by U+DE00, the present code goes through the second branch at index 1 and returns 1. The new code enters the surrogate block at index 1, sees that index 2 is past the end and returns 1. For the reversed pair U+DE00, U+D83D, the second branch returns 0 today; afterwards the pair test fails because the first char is not a high surrogate, and the answer is again 0. Empty input never enters the loop, so it still gives -1 and counts as valid.

Two smaller places belong to the same clean-up. The summary says that all chars must be proper surrogate pairs, which would rule out plain text; it should describe finding the first char outside a well-formed sequence, which fits the returns text below it. In IsValid the outer parentheses around the comparison add nothing, so I write the comparison plainly. The signature and the test against zero stay the same.

A test should pin the offsets and not only the yes-or-no answer, because merging the branches could only go wrong in which index comes back. I would cover empty input, plain text, a valid pair at the start and at the end, a lone high and a lone low surrogate in first, middle and last position, a reversed pair, and two high surrogates followed by a low one, which must give 0. Two adjacent valid pairs are also worth having, since they show that the index moves past both halves.

@@ -8,7 +8,7 @@
     static class Utf16
     {
         /// <summary>
-        /// Check that all Utf16 chars in the string are proper surrogate pairs.
+        /// Finds the first char that does not belong to a well-formed UTF-16 sequence.
         /// </summary>
         /// <returns>
         /// -1 if all UTF16 sequences are properly formed, otherwise returns the offset of first bad data.
@@ -19,53 +19,23 @@
             // UTF16-1     = %x0000-D7FF / %xE000-FFFF
             // UTF16-2     = %xD800-DBFF %xDC00-DFFF
             //
-            // This encoding can be represented in a state machine as follows.
-            //
-            //                   +-----+
-            //                   |  0  |<---+
-            //                   +-----+    |
-            //                      |       |
-            //           +----------+       |
-            //           |                  |
-            //           v                  |
-            //        +-----+               |
-            //        |  1  |               |
-            //        +-----+               |
-            //           |                  |
-            //           |                  |
-            //           |                  |
-            //           | (high surrogate) | (low surrogate or BMP scalar value)
-            //           |                  |
-            //           |                  |
-            //           v                  |
-            //        +-----+               |
-            //        |  2  |---------------+
-            //        +-----+
-            //
-            // By following the state machine through we see that well-formed sequences always terminate
-            // in state 0.Ill - formed sequences can be identified because they will (a) terminate in
-            // state 1 or state 2 or (b) transition between states illegally (e.g., state 0 -> state 2).
+            // Each pass of the loop consumes one UTF16-char, so the index always stands at the start
+            // of a sequence. A char outside the surrogate range is a complete UTF16-1. Any other char
+            // must be the first half of a UTF16-2, otherwise its offset is the result.
 
             for (int i = 0; i < value.Length; i++)
             {
                 char cur = value[i];
 
-                // A high surrogate is valid only when a low surrogate follows it directly. The
-                // pair is consumed together, so the low half is never looked at on its own.
-                if (char.IsHighSurrogate(cur))
+                // A surrogate must open a pair here: a high half with a low half directly after it.
+                // The pair is consumed together, so a low half met at this point is unpaired.
+                if (char.IsSurrogate(cur))
                 {
-                    // check next char
-
-                    if ((i + 1) >= value.Length || !char.IsLowSurrogate(value[i + 1]))
+                    if ((i + 1) >= value.Length || !char.IsSurrogatePair(cur, value[i + 1]))
                     {
                         return i; // unpaired, or low surrogate not next
                     }
                     i++;
-                }
-                else if (char.IsLowSurrogate(cur))
-                {
-                    // A low surrogate reached here has no high surrogate before it.
-                    return i; // unpaired
                 }
             }
 
@@ -77,7 +47,7 @@
         /// </summary>
         public static bool IsValid(ReadOnlySpan<char> value)
         {
-            return (IndexOfInvalidSubsequence(value) < 0);
+            return IndexOfInvalidSubsequence(value) < 0;
         }
     }
 }
